SourceType and StatusType values can be turned into localized display text, but nothing turns that text back into values. Code that receives a label a user has picked or typed, for example in a status filter, has to repeat the mapping itself and can drift from it.

Add a lookup in the opposite direction for both enumerations. It should return every declared member whose current display text equals the given text, ignoring case and surrounding whitespace. Several members may share a label. Blank, missing or unknown text should give an empty result. Existing display texts must not change.

The class works in one direction only. Both GetResourceString methods take an enum value and return a string: a mapped value such as StatusType.Sending returns ThinClientResources.StatusType_Sending, and anything without a case falls through to ToString. Once a value has become text, this class offers no way to recover it. A caller that holds only the label would have to build its own table, and that table goes stale as soon as a case or a translation changes.

The central decision is where the reverse mapping comes from. I could write a second pair of switches or a dictionary keyed by label, but that would duplicate the list of cases and need the same upkeep twice. A dictionary filled once would also hold on to the labels of whichever language was active when it was built. I prefer to go through the declared members, ask the existing GetResourceString for each label, and compare it with the given text. The forward mapping then stays the only source, and a case added later is covered without further work.

The second decision is the result type. Nothing guarantees that labels are unique: a translator may well use one word for two related states. Returning a single value would force an arbitrary choice between them and hide the ambiguity. A list keeps all matches, which is also what a filter needs, since a user who picks a label means every status shown under it. An empty list says that nothing matched, so no invented default value is needed.

Take StatusType.Sending, and suppose its resource holds the text "Sending". Today StatusType.Sending.GetResourceString() gives "Sending", and there is no call that accepts that string. With the new lookup, EnumExtensions.FindStatusTypes(" sending ") trims the input, compares without regard to case, and returns a list that contains StatusType.Sending. If another status has the same label in the active language, it is in the list too.

The fallback needs a deliberate answer. A declared member without a case shows its identifier, so the reverse lookup finds it by that identifier, because it compares against whatever GetResourceString returns. An undefined number behaves differently. (StatusType)99 displays as "99" today and will continue to do so, but FindStatusTypes("99") returns an empty list, because only declared members are examined. I think that is right: digits should not bring a value into existence that the enum does not define. It also means that the round trip holds for declared members only, so the file header should say so.

Blank input is handled before any comparison. Null becomes an empty string, trimming reduces whitespace to the same, and a zero length returns an empty list at once. Without that check, an empty label in the resources could match empty input, and a filter left blank would select a status by accident. I trim only the input, not the labels, so a label stored with stray spaces at its ends would not match; that would be a flaw in the resource text and is better corrected there.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are words for people and not identifiers, so an ordinal comparison would suit them less well. The labels probably follow the UI culture, while this comparison follows the current culture. The two normally agree, but if a host sets them apart, the casing rules come from the current culture. That matters only for languages with unusual casing, such as Turkish with its dotted and dotless i.

Both public methods need the same search, so it belongs in one private generic helper that takes the label function as a delegate. With the type argument stated explicitly, the method group GetResourceString resolves to the correct overload. Enum.GetValues repeats a value that has two names, so I apply Distinct to keep such a member from appearing twice. The new methods are ordinary static methods and not extensions on string, since they would otherwise be offered on every string wherever the namespace is imported. The class summary, which speaks only of extension methods, has to be reworded for that reason.

Tests should pin down the round trip: for every declared member of both enums, looking up its own label returns a list that contains it. Further cases should cover changed casing, surrounding spaces, null, whitespace only, an unknown word, and "99" for StatusType. The round trip is worth running under a second UI culture as well, to show that the labels are read at the time of the call. The bodies of the two GetResourceString methods stay as they are, so existing callers get the same strings as before.

@@ -3,16 +3,24 @@
  * with one switch case for each listed value. A value with no case falls back to the enum's own
  * ToString text. An unmapped member therefore shows its name, and an undefined number such as 99
  * shows its digits, instead of a localized label.
+ *
+ * The Find methods go the other way, from display text to enum values. They compare against the
+ * text that GetResourceString returns, so there is no second mapping to maintain. They look at
+ * declared members only, so the text "99" of an undefined number finds nothing.
  */
 namespace Galtarix.DORDALIX.Services.Implementation
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 
 	using Galtarix.DORDALIX.DataModel.Common.Process;
 	using Galtarix.DORDALIX.Services.Implementation.Resources;
 
 	/// <summary>
-	/// Contains extension methods for enumerations.
+	/// Contains methods that turn enumeration values into localized display text, and display text
+	/// back into enumeration values.
 	/// </summary>
 	public static class EnumExtensions
 	{
@@ -36,6 +44,16 @@
 				default:
 					return sourceType.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Find the source types that are displayed with the given text.
+		/// </summary>
+		/// <param name="displayText">The localized text; case and surrounding whitespace are ignored.</param>
+		/// <returns>All matching source types, or an empty list.</returns>
+		public static IList<SourceType> FindSourceTypes(string displayText)
+		{
+			return FindByResourceString<SourceType>(displayText, GetResourceString);
 		}
 
 		/// <summary>
@@ -76,5 +94,36 @@
 					return statusType.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Find the status types that are displayed with the given text.
+		/// </summary>
+		/// <param name="displayText">The localized text; case and surrounding whitespace are ignored.</param>
+		/// <returns>All matching status types, or an empty list.</returns>
+		public static IList<StatusType> FindStatusTypes(string displayText)
+		{
+			return FindByResourceString<StatusType>(displayText, GetResourceString);
+		}
+
+		/// <summary>
+		/// Find the declared members of an enumeration whose resource string equals the given text.
+		/// </summary>
+		private static IList<T> FindByResourceString<T>(string displayText, Func<T, string> getResourceString)
+			where T : struct
+		{
+			string text = (displayText ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				return new List<T>();
+			}
+
+			// Translations may give several members the same label, so all matches are returned.
+			// Enum.GetValues repeats a value that has two names; Distinct removes the repetition.
+			return Enum.GetValues(typeof(T))
+				.Cast<T>()
+				.Distinct()
+				.Where(value => string.Equals(getResourceString(value), text, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+		}
 	}
 }
